Setting up a recipe row describes its four materials three separate times: once for the items, once for the required amounts and once for the shortfalls. Nothing ties the three together, so a change to one slot can easily leave the others out of step. The centring of the shortfall icons has a similar weakness, because half of the icon gap is written as its own number beside the gap itself. Each material slot should be described once, and the icon gap should have a single source. What the row shows, its public lists and the icon positions must stay exactly as they are.

Init fills three parallel lists that are only meaningful when read by the same index: mstItemList, materialNumList and materialEnoughNumList. Today each one is built in its own run of four Add calls. The items come first, the sprite loop follows, and the amounts and the zeroed shortfalls come after that. To check that slot 3 pairs need_item_id_3 with need_item_num_3, I have to compare two runs with a loop between them. Nothing is wrong in the values now, but a swapped or missed line would give a row with the wrong amount against a material.

The cause is that there is no notion of a slot in the code, only three lists that happen to line up. The smallest remedy is a private method that takes an item and an amount and appends to all three lists together. Init then has four calls, each naming the id and the amount of the same slot side by side. I call GetMstItem at the call site and pass the resulting Mst_Item on, so the helper needs to know nothing about save data or about how ids are looked up.

A small slot class holding item, amount and shortfall would be the tidier model, but it does not fit here. RecipeWindow reads materialEnoughNumList directly, checks that its Count is at least 4 and takes entries 0 to 3 from it. The lists are public fields, so other code may lean on the remaining two as well. Keeping all three, and still assigning fresh lists on every Init, leaves that contract alone. I also prefer new lists to clearing the old ones, because anyone holding a list from an earlier Init keeps the same contents as before.

It is tempting to compute the shortfall inside the new method too, since item and amount are both at hand. I decide against it. The present loop runs over recipeMaterialNumList and skips a slot whose label is null, so such a slot keeps a shortfall of 0. Computing it while appending would give that slot a real shortfall, which is a different result. The helper therefore appends 0, and the label loop still does the comparison with city stock.

Because the lists now grow together, the label loop no longer needs to test both materialNumList.Count and mstItemList.Count against the index. One test says the same thing. The clamp can also become a single expression: Mathf.Max of 0 and the need minus the owned number replaces an assignment followed by a correction. With a need of 3 and 1 owned, both forms give 2. With a need of 3 and 5 owned, the present lines first store -2 and then overwrite it with 0, while the new line stores 0 directly.

The sprite loop repeats itself in a smaller way. It has one branch that sets the sprite name and activates the object, and another that only deactivates it. Activity is simply whether the slot has an item, so I take the item into a local, set the name when it is not null and pass the same condition to SetActive. A slot with no item still keeps whatever sprite name it had and is hidden, as now.

In the icon layout, pos.x is -50 * (missingNum - 1) plus notEnoughMaterialDistanceX * num. The -50 is half the gap with its sign flipped, and the existing comment's figures of -100, 0 and 100 imply a gap of 100. If someone changes the constant alone, the icons spread differently but no longer centre on 0. I derive the starting position from the constant and then step by it after each visible icon, which also makes the num counter unnecessary.

Taking three missing materials, the present formula starts from -50 * 2, which is -100, and gives -100, 0 and 100. The new start is 100 * (1 - 3) / 2, also -100, and two steps of 100 give the same three positions. With one missing, both give 0. I write the factor as 1 - missingNum rather than negating the gap, which avoids a negative zero in the single-icon case. With two missing the start is -50 and the second icon lands at 50, again as before. With none missing the start value is never used, because no icon is active.

The division causes no trouble with rounding. The gap is a float, as its use in a localPosition suggests, and these are small multiples of 50, which floats hold exactly. Stepping a few times therefore cannot drift away from the multiplied form.

A test should pin the pairing: a recipe with four different ids and amounts should give matching entries at every index, and each list should hold exactly four entries even when an item is null. It is also worth calling Init twice on one row to confirm that the lists do not grow to eight. For the icons, checking the x positions with one, two and three missing materials covers the centring, and the case with two is the one the comment does not spell out.

@@ -57,50 +57,48 @@
 		recipeMoneyLabel.text = recipe.money.ToString();
 
 		mstItemList = new List<Mst_Item>();
-		// Always exactly four slots. A null entry hides that slot's sprite below and keeps its
+		materialNumList = new List<int>();
+		materialEnoughNumList = new List<int>();
+		// Always exactly four slots. A null item hides that slot's sprite below and keeps its
 		// shortfall at 0.
-		mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_1));
-		mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_2));
-		mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_3));
-		mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_4));
+		AddMaterialSlot(SaveData.instance.GetMstItem(recipe.need_item_id_1), recipe.need_item_num_1);
+		AddMaterialSlot(SaveData.instance.GetMstItem(recipe.need_item_id_2), recipe.need_item_num_2);
+		AddMaterialSlot(SaveData.instance.GetMstItem(recipe.need_item_id_3), recipe.need_item_num_3);
+		AddMaterialSlot(SaveData.instance.GetMstItem(recipe.need_item_id_4), recipe.need_item_num_4);
 		for(int i = 0, max = recipeMaterialSpriteList.Count; i < max; ++i)
 		{
 			if(recipeMaterialSpriteList[i] == null || mstItemList.Count <= i) continue;
-			if(mstItemList[i] != null)
-			{
-				recipeMaterialSpriteList[i].spriteName = ((MstItemCategory)mstItemList[i].category).ToString() + "_" + mstItemList[i].item_id;
-				recipeMaterialSpriteList[i].gameObject.SetActive(true);
-			}
-			else recipeMaterialSpriteList[i].gameObject.SetActive(false);
+			Mst_Item item = mstItemList[i];
+			if(item != null) recipeMaterialSpriteList[i].spriteName = ((MstItemCategory)item.category).ToString() + "_" + item.item_id;
+			recipeMaterialSpriteList[i].gameObject.SetActive(item != null);
 		}
-
-		materialNumList = new List<int>();
-		materialNumList.Add(recipe.need_item_num_1);
-		materialNumList.Add(recipe.need_item_num_2);
-		materialNumList.Add(recipe.need_item_num_3);
-		materialNumList.Add(recipe.need_item_num_4);
 
 		// Shortfall per slot: need minus owned, clamped at 0. For example, need 3 with 1 owned
 		// gives 2, and need 3 with 5 owned gives 0.
-		materialEnoughNumList = new List<int>();
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
-		materialEnoughNumList.Add(0);
 		for(int i = 0, max = recipeMaterialNumList.Count; i < max; ++i)
 		{
-			if(recipeMaterialNumList[i] == null || materialNumList.Count <= i || mstItemList.Count <= i) continue;
+			if(recipeMaterialNumList[i] == null || mstItemList.Count <= i) continue;
 
 			recipeMaterialNumList[i].text = "x" + materialNumList[i];
 			if(mstItemList[i] != null)
 			{
-				materialEnoughNumList[i] = materialNumList[i] - SaveData.instance.GetItemCityNum((MstItemCategory)mstItemList[i].category, mstItemList[i].item_id);
-				if(materialEnoughNumList[i] < 0) materialEnoughNumList[i] = 0;
+				materialEnoughNumList[i] = Mathf.Max(0, materialNumList[i] - SaveData.instance.GetItemCityNum((MstItemCategory)mstItemList[i].category, mstItemList[i].item_id));
 			}
 		}
 
 		// The city list records recipes one-based, so recipe index 0 clears entry 1.
 		if(newFlag) SaveData.instance.ClearItemCityNew(MstItemCategory.recipe, recipeNo + 1);
+	}
+
+	/// <summary>
+	/// Appends one slot to the three material lists together, so that an index means the same
+	/// material in each. The shortfall stays 0 until Init compares the need with city stock.
+	/// </summary>
+	private void AddMaterialSlot(Mst_Item item, int num)
+	{
+		mstItemList.Add(item);
+		materialNumList.Add(num);
+		materialEnoughNumList.Add(0);
 	}
 
 	public void SetCreateFood()
@@ -148,18 +146,18 @@
 		}
 
 		Vector3 pos;
-		int num = 0;
+		// Centres the visible icons around x = 0: three missing give -100, 0 and 100, and one
+		// missing gives 0.
+		float x = notEnoughMaterialDistanceX * (1 - missingNum) / 2;
 		for(int i = 0, max = spriteList.Count; i < max; ++i)
 		{
 			if(spriteList[i].gameObject.activeSelf)
 			{
 				pos = spriteList[i].transform.localPosition;
-				// Centres the visible icons around x = 0: three missing give -100, 0 and 100, and
-				// one missing gives 0.
-				pos.x = -50 * (missingNum - 1) + notEnoughMaterialDistanceX * num;
+				pos.x = x;
 				spriteList[i].transform.localPosition = pos;
 
-				++num;
+				x += notEnoughMaterialDistanceX;
 			}
 		}
 
